While the edge grooving tool is active, a click gets no treatment of its own, so a groove that follows a smooth outline has to be prepared by picking each of its edges separately. This is slow, and a missed segment leaves a gap in the groove. Shift+click on an edge should add that edge, and every edge of the same body that carries on smoothly from it, to the current selection. It should stop at sharp corners and at edges that double back. Other clicks must behave as today, and the tool should tell the user about the gesture while it is active.

The tool's click handler answers every click with a bare `return false`, and its comment says as much. The host then does whatever it does for an unhandled click, which is probably to select the one edge under the cursor. Nothing in the tool knows that edges join up.

That matters for grooving because the natural unit of work is often an outline and not an edge. Take a slot outline made of two straight edges and two half circles. The user sees one smooth contour, but the model holds four edges. With the present handler each of the four goes through the same unhandled click, and forgetting an arc gives a selection that looks nearly right and is not.

The remedy belongs in the click handler, since the tool is the one place that knows the selection is meant for a groove. I could widen what the selection filter returns, but that hook's result is a single object, so it cannot hand back a chain. I could also make every click select a chain, but that would take away the ability to groove one segment of a smooth outline. A modifier keeps both: Shift+click means the chain, and any other click still reaches the same `return false`.

The handler reads `Control.ModifierKeys`, then takes `InteractionContext.Preselection` as an `IDesignEdge`. If Shift is held over empty space, or over something that is not an edge, the cast gives null and the click falls through to `return false` as before. Only when Shift is held over an edge does the handler return true, so that the host does not go on to apply its own selection on top of mine. I expect the preselection to still be set when the click arrives; that is worth confirming in the running application.

For the chain itself I start from the picked edge, list the edges of its body, and keep asking which remaining edges continue one that is already in the chain. The list grows while the loop walks it, so both directions from the picked edge are followed without separate forward and backward passes. Each accepted edge leaves the remaining list, which means a closed outline ends by itself instead of going round for ever.

Deciding that two edges continue each other needs two conditions: they share an end point, and they run the same way through it. For the first I compare positions with a tolerance of 1e-6, which is a micron if the model unit is the metre, as I believe it is. For the second I compare tangents and allow one degree, which is a cosine of about 0.99985. A junction that is off by half a degree gives about 0.99996 and passes; one that is off by two degrees gives about 0.99939 and stops the chain.

The sign of the tangent needs care. A curve's tangent follows its increasing parameter, and neighbouring edges are not guaranteed to be parametrised in the same direction. If the end of one meets the start of the other, a smooth join has tangents that agree. If two ends meet, or two starts, a smooth join has tangents that are opposed, so the product is negated there. Simply testing for parallel tangents would be shorter, but it would accept a cusp, where the second edge doubles back along the first, and a groove should not be led round that point.

I evaluate at `Bounds.Start` and `Bounds.End` on the geometry directly instead of using the trimmed curve's own start and end points. That way the position and the tangent always come from the same parameter, and I do not have to reason about a trimmed curve that is flagged as reversed.

Two examples show the difference. In the slot, let the lower straight edge run from (0, 0) to (0.04, 0), with a half circle of radius 0.01 leaving each end. Shift+click on it today returns false and the tool contributes nothing. With the new handler both arcs match the straight edge, one at each end, with a product of 1 once the sign is settled; the first arc then brings in the upper straight edge, and all four edges join the selection. On a plain rectangular plate the neighbours meet at right angles, the product is 0, and only the picked edge is added.

The chain is merged into what is already selected rather than replacing it, so a user can gather two separate outlines with two gestures. Edges that are already selected are skipped, which makes a second Shift+click on the same outline harmless; it does not act as a toggle. A full circle is a single closed edge, and since the picked edge is taken out of the remaining list it is never compared with itself, so it yields just itself unless something else runs smoothly into its seam. Where several edges leave one vertex smoothly, all of them are taken; choosing one would be a guess, and the result is on screen for the user to correct.

The number of edge comparisons is at most the chain length times the edges of the body. I accept that because the search runs only on the gesture, not on mouse movement, and an end pair that is too far apart is dropped before any tangent work.

A modifier that nobody hears about is of little use, so the tool sets its status text when it starts. I put the sentence beside the tool as a literal so that the prompt and the gesture are read together. The summary at the top and the comment in the click handler both claim that clicks do nothing, so they have to change too. The command's name and its parameterless construction are left alone, which matters because the add-in registers it with `new GrugeageEdgeCapsule()`.

Tests should pin down the slot giving four edges from any starting segment, the rectangle giving one, and a cusp being refused. I would also cover joins where the two curves are parametrised against each other, since that is where a sign mistake would hide, and a second gesture leaving the selection unchanged. In the application itself, a plain click and a Shift+click away from any edge should act as they do now.

@@ -2,13 +2,18 @@
  * Registers the edge grooving command. OnInitialize creates its option controls (three text boxes
  * and two check boxes). OnUpdate enables the command only when a licence or trial check returns 0,
  * and it shows any licensing error in a message box. OnExecute installs GrugeageEdgeTool, which
- * lets the user pick only design edges, does nothing itself on clicks or drags, and offers one
- * guide button for the command named by GrugeageEdgeValidateCapsule.CommandName.
+ * lets the user pick only design edges and offers one guide button for the command named by
+ * GrugeageEdgeValidateCapsule.CommandName. Shift+click adds the picked edge and the edges that
+ * continue it smoothly to the selection; the tool does nothing itself on other clicks or drags.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using OblaLio.Api.V251;
 using OblaLio.Api.V251.Extensibility;
+using CurveEvaluation = OblaLio.Api.V251.Geometry.CurveEvaluation;
+using ITrimmedCurve = OblaLio.Api.V251.Geometry.ITrimmedCurve;
 using Line = OblaLio.Api.V251.Geometry.Line;
 
 namespace OblaLio.Api.V251.Examples
@@ -86,6 +91,15 @@
 
         private class GrugeageEdgeTool : Tool
         {
+            // Held during a click to pick a whole smooth chain instead of one edge.
+            private const Keys ChainModifier = Keys.Shift;
+
+            // Largest distance, in model units, between two edge ends that count as joined.
+            private const double PointTolerance = 1e-6;
+
+            // Two edges continue each other when their directions differ by at most one degree.
+            private static readonly double MinTangentCosine = Math.Cos(Math.PI / 180.0);
+
             public GrugeageEdgeTool()
                 : base(InteractionMode.Solid)
             {
@@ -99,6 +113,7 @@
             protected override void OnInitialize()
             {
                 InitializeToolGuides();
+                StatusText = "Click an edge to select it, or Shift+click to add its whole tangent chain.";
             }
 
             // Grugeage des arêtes : seules les arêtes se sélectionnent
@@ -111,14 +126,84 @@
 
             protected override bool OnClickEvent(Point cursorPos, Line cursorRay)
             {
-                // Returns false for every click without acting on it; drags below are treated the
-                // same way.
+                if ((Control.ModifierKeys & ChainModifier) == ChainModifier)
+                {
+                    IDesignEdge picked = InteractionContext.Preselection as IDesignEdge;
+                    if (picked != null)
+                    {
+                        AddTangentChainToSelection(picked);
+                        // Handled here, so the default selection must not run as well.
+                        return true;
+                    }
+                }
+
+                // Returns false for every other click without acting on it; drags below are always
+                // treated this way.
                 return false;
             }
 
             protected override bool OnDragEvent(Point cursorPos, Line cursorRay)
             {
                 return false;
+            }
+
+            // Adds the picked edge and its smooth continuations to what is already selected.
+            private void AddTangentChainToSelection(IDesignEdge picked)
+            {
+                List<IDocObject> selection = new List<IDocObject>(InteractionContext.Selection);
+                foreach (IDesignEdge edge in GetTangentChain(picked))
+                {
+                    if (!selection.Contains(edge))
+                    {
+                        selection.Add(edge);
+                    }
+                }
+                InteractionContext.Selection = selection;
+            }
+
+            private static List<IDesignEdge> GetTangentChain(IDesignEdge picked)
+            {
+                List<IDesignEdge> chain = new List<IDesignEdge>();
+                chain.Add(picked);
+                List<IDesignEdge> remaining = new List<IDesignEdge>(picked.GetAncestor<IDesignBody>().Edges);
+                remaining.Remove(picked);
+
+                // The chain grows while it is walked. An accepted edge leaves the remaining list,
+                // so a closed outline ends the loop.
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    ITrimmedCurve current = chain[i].Shape;
+                    chain.AddRange(remaining.FindAll(edge => AreTangent(current, edge.Shape)));
+                    remaining.RemoveAll(edge => chain.Contains(edge));
+                }
+                return chain;
+            }
+
+            private static bool AreTangent(ITrimmedCurve first, ITrimmedCurve second)
+            {
+                return IsSmoothJoin(first, true, second, false)
+                    || IsSmoothJoin(first, false, second, true)
+                    || IsSmoothJoin(first, true, second, true)
+                    || IsSmoothJoin(first, false, second, false);
+            }
+
+            private static bool IsSmoothJoin(ITrimmedCurve first, bool firstAtEnd, ITrimmedCurve second, bool secondAtEnd)
+            {
+                CurveEvaluation a = first.Geometry.Evaluate(firstAtEnd ? first.Bounds.End : first.Bounds.Start);
+                CurveEvaluation b = second.Geometry.Evaluate(secondAtEnd ? second.Bounds.End : second.Bounds.Start);
+                if ((a.Point - b.Point).Magnitude > PointTolerance)
+                {
+                    return false;
+                }
+
+                double cosine = a.Tangent.X * b.Tangent.X + a.Tangent.Y * b.Tangent.Y + a.Tangent.Z * b.Tangent.Z;
+                // Tangents follow the increasing parameter: they agree when an end meets a start
+                // and are opposed when two ends or two starts meet. A cusp fails in both cases.
+                if (firstAtEnd == secondAtEnd)
+                {
+                    cosine = -cosine;
+                }
+                return cosine >= MinTangentCosine;
             }
 
             private void InitializeToolGuides()
